A fix's time of day exists only as four separate hour, minute, second and millisecond values. Callers that want to compare, order or format fix times have to put them together by hand. The position should read and accept its time of day as a single value.

Right now the time of day sits in four plain shorts: m_hour, m_minute, m_second and m_millisecond. Each one has its own getter and setter and is stored exactly as given. Any code that wants to know how far apart two fixes are, or wants a formatted time, has to pull out all four parts and rebuild the time itself. The status message elsewhere in the program already glues GetHour, GetMinute and GetSecond together with colons, and it leaves out milliseconds. Copying a time from one fix to another also means four setter calls.

I want a getter and a setter that use System.TimeSpan, which the file can already reach through its existing `using System`. I prefer TimeSpan over DateTime because the fix holds no date, only a time of day. The four existing accessors stay as they are, since the parser and the components call them directly and the tests check them one by one.

The getter calls `new TimeSpan(0, m_hour, m_minute, m_second, m_millisecond)`. That constructor adds up total ticks and does not range-check each part, so the unchecked values the setters allow do not throw. They get normalised instead. For example, hour 12, minute 35, second 19 and millisecond 500 give 12:35:19.500. Second 75 with minute 10 comes out as 00:11:15 rather than failing.

The setter takes the Hours, Minutes, Seconds and Milliseconds components of the TimeSpan. Those components are always within clock ranges, so whole days are dropped: 1.02:00:00 is stored as hour 2. A negative TimeSpan produces negative components, and they are stored as given, which matches the rest of the file. The field comment that says nothing keeps these values within clock ranges needs an extra sentence about this normalising and day-dropping behaviour.

A test should check the following. A fix parsed with separate parts gives back the expected TimeSpan. SetTimeOfDay followed by the four getters returns the four parts. An overflowing second value is normalised by the getter.

@@ -27,7 +27,8 @@
 		private short m_satellites = 0;
 		/// <summary>
 		/// Plain shorts; FilePosComponent fills them from parsed sentences, and nothing here keeps
-		/// them within clock ranges.
+		/// them within clock ranges. GetTimeOfDay combines them into one TimeSpan, which normalises
+		/// overflowing parts; SetTimeOfDay splits a TimeSpan back into them and drops whole days.
 		/// </summary>
 		private short m_hour = 0;
 		private short m_minute = 0;
@@ -176,6 +177,25 @@
 			return m_millisecond;
 		}
 
+		/// <summary>
+		/// Time of day as one value, built from hour, minute, second and millisecond.
+		/// </summary>
+		public TimeSpan GetTimeOfDay()
+		{
+			return new TimeSpan(0, m_hour, m_minute, m_second, m_millisecond);
+		}
+
+		/// <summary>
+		/// Splits the time of day into hour, minute, second and millisecond; whole days are dropped.
+		/// </summary>
+		public void SetTimeOfDay(TimeSpan time)
+		{
+			m_hour = (short)time.Hours;
+			m_minute = (short)time.Minutes;
+			m_second = (short)time.Seconds;
+			m_millisecond = (short)time.Milliseconds;
+		}
+
 		public void SetDirection(double dir)
 		{
 			m_dir = dir;
